Code that works with a reservation's origin often only needs to know whether a service order item, sales order item or production order item is present. Today the way to ask is to read the item property and compare it with null, which builds the item and loads it from the database when only its key is held. Callers should be able to ask, per item kind, whether an origin is present, and how many of the three are set at once, without any loading. The answers must always agree with the null comparison, and existing properties must behave as before.

The class keeps two things per item kind: a cached item object and a string key. Each item getter begins with a condition such as `myPedido_Venda_Item == null && myStol_seli_fkey != String.Empty`, and when it holds the getter goes on to look at the connection state and load the item. That suits a caller who wants the item, but a caller who only wants a yes or no pays for the same load.

This matters because presence is a question the program really asks. The stock classes compare `Pedido_Venda_Item` and `Ordem_Servico_Item`, or `Pedido_Venda_Item` and `Ordem_Producao_Item`, with null in a single condition, probably to spot a reservation that claims two origins. On an origin filled from a database row, each of those comparisons can trigger a load whose result may never be used for anything else.

Everything needed to answer is already in memory. An item getter returns something other than null in exactly two situations: an item is already cached, or the key differs from `String.Empty` and the getter therefore builds one. So presence is the cached field being non-null or the key being non-empty, and I can state that in one boolean property per kind: `Possui_Ordem_Servico_Item`, `Possui_Pedido_Venda_Item` and `Possui_Ordem_Producao_Item`.

Testing the key alone is tempting and shorter, but it would be wrong for an origin that was given an object instead of a key. An item that has not been saved yet probably has an empty key. The item getter hands that object back, since its cached field is not null, while a key-only test would claim there is no origin. Including the cached field keeps the new answer equal to the comparison callers write today, which is the property I care about most.

The saving code in `clsEmpenho` checks the keys with `IsNullOrWhiteSpace`, so I consider using that test here as well. I decide against it. The item getters compare with `String.Empty`, so a key of a single space makes them attempt a load today, and a presence check that said false for it would disagree with them. Aligning the two rules would change what the getters do, and that is a separate question.

To stop the rule drifting apart in two places, the getters use the new properties in their own conditions. The condition becomes `myPedido_Venda_Item == null && Possui_Pedido_Venda_Item`. With the cached field null, the first half of the presence test is false and what remains is the old key comparison, so the branch is taken in exactly the same cases. With the cached field set, the first operand already fails, as it does now. The comment above the service order condition, about loading only when nothing is cached and a key is present, stays accurate.

Take an origin whose sales order key is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with the other two keys empty and nothing cached. Today, finding out whether there is a sales order item means reading `Pedido_Venda_Item`; its condition is true, so it goes to the database before returning. Afterwards `Possui_Pedido_Venda_Item` is true straight from the key, the other two are false, and no item is built. For an origin with a cached service order item and an empty `myStol_osit_fkey`, the getter condition is false and the object comes back as before, and `Possui_Ordem_Servico_Item` is true through the cached field.

For the question of several origins at once I add `Quantidade_Origens`, which sums the three presence answers. The first example gives 1, a fresh origin gives 0, and one holding both a sales order key and a production order key gives 2. I prefer a count to an enumeration of kinds, because an enumeration needs an invented value for the mixed case and callers would still have to ask which kinds are involved. The class does not forbid combinations, and I do not want to introduce such a rule here; the count reports and the caller decides.

The opening comment needs care. It says the public properties load the matching item on first access and that each getter uses a connection, and neither holds for the new members. I narrow those sentences to the item properties and say that the presence members rely only on cached items and keys. The new members are read-only, so they add no further way to set an origin, and the callers that compare with null keep compiling and getting the same result.

A test should pin the agreement between each presence property and its item property: nothing set, key only, and an assigned object with an empty key. In the key-only case it should read the presence property and the count first and confirm that no item has been loaded, then read the item property and confirm that the answer does not change. Moving the stock classes over to the new members can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Holds the three possible origin item keys of a reservation, one per item kind: service order
  * item, sales order item, production order item. clsEmpenho writes the internal key fields
- * directly when loading and reads them when saving, and the public properties load the matching
- * item object on first access. Each getter uses the shared connection if it is open and otherwise
- * opens and closes its own. Each setter keeps its key in step with the assigned object.
+ * directly when loading and reads them when saving, and the three item properties load the
+ * matching item object on first access. Each item getter uses the shared connection if it is open
+ * and otherwise opens and closes its own. Each setter keeps its key in step with the assigned
+ * object. The Possui_ properties and Quantidade_Origens tell which origins are present from the
+ * cached items and the keys alone, without loading anything.
  */
 using System;
 using System.Data;
@@ -33,13 +35,24 @@
         #endregion
 
         #region Propriedades públicas
+        /// <summary>
+        /// True when Ordem_Servico_Item would return an item. Never loads it.
+        /// </summary>
+        public bool Possui_Ordem_Servico_Item
+        {
+            get
+            {
+                return myOrdem_Servico_Item != null || myStol_osit_fkey != String.Empty;
+            }
+        }
+
         public clsOrdem_Servico_Item Ordem_Servico_Item
         {
             get
             {
                 // Loads only when no item is cached and a key is present. The result is then
                 // cached, so a later change to the key alone does not reload it.
-                if (myOrdem_Servico_Item == null && myStol_osit_fkey != String.Empty)
+                if (myOrdem_Servico_Item == null && Possui_Ordem_Servico_Item)
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
@@ -78,11 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// True when Pedido_Venda_Item would return an item. Never loads it.
+        /// </summary>
+        public bool Possui_Pedido_Venda_Item
+        {
+            get
+            {
+                return myPedido_Venda_Item != null || myStol_seli_fkey != String.Empty;
+            }
+        }
+
         public clsPedido_Venda_Item Pedido_Venda_Item
         {
             get
             {
-                if (myPedido_Venda_Item == null && myStol_seli_fkey != String.Empty)
+                if (myPedido_Venda_Item == null && Possui_Pedido_Venda_Item)
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
@@ -119,11 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// True when Ordem_Producao_Item would return an item. Never loads it.
+        /// </summary>
+        public bool Possui_Ordem_Producao_Item
+        {
+            get
+            {
+                return myOrdem_Producao_Item != null || myStol_poit_fkey != String.Empty;
+            }
+        }
+
         public clsOrdem_Producao_Item Ordem_Producao_Item
         {
             get
             {
-                if (myOrdem_Producao_Item == null && myStol_poit_fkey != String.Empty)
+                if (myOrdem_Producao_Item == null && Possui_Ordem_Producao_Item)
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
@@ -155,6 +190,21 @@
                 {
                     myStol_poit_fkey = String.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of item kinds present, from 0 to 3. More than 1 means that the reservation has
+        /// several origins at once; this class allows that and leaves the decision to the caller.
+        /// Never loads an item.
+        /// </summary>
+        public int Quantidade_Origens
+        {
+            get
+            {
+                return (Possui_Ordem_Servico_Item ? 1 : 0)
+                    + (Possui_Pedido_Venda_Item ? 1 : 0)
+                    + (Possui_Ordem_Producao_Item ? 1 : 0);
             }
         }
 
